The two obsolete playback commands, PlayRecordingOnTVCommand and ResumePlayRecordingCommand, each carry their own full copy of the rule for which recordings can be played, and of the CanExecuteChanged event with its notification. The comments have already drifted: only one mentions that IsRecordingFinished can be null. A correction made in one command could easily be missed in the other, and playing and resuming would then disagree about the same recording.

Rewrite the pair so that the rule and the notification exist once. Both types must keep their names, interfaces, obsolete markings and present results, because they are still public.

Both playback commands decide whether a recording can be played with the same condition: refuse when the parameter is null, when IsRecordingFinished is null, or when it is false, and otherwise accept. Each then declares its own CanExecuteChanged event and its own NotifyCanExecuteChanged that raises it. So the two classes hold the same decision and the same plumbing twice, and nothing in the code ties the copies together. They agree today only because nobody has changed one of them.

The comments show how this goes wrong. In PlayRecordingOnTVCommand the comment says that IsRecordingFinished can be null, while the one in ResumePlayRecordingCommand only says that the recording must be finished. The code handles null in both, but a reader of the second class has to work out why there are three checks. If someone adjusts the rule for playing and overlooks resuming, the user could be offered one action and refused the other for the same recording, with no compiler error to warn about it.

I want one abstract base class, RecordingPlaybackCommandBase, that owns CanExecute, the event and the notification, with both commands deriving from it. The alternative the code suggests is a small static helper for the condition, called from each CanExecute. That would fix the rule but leave the event and its raising method duplicated, and those are as much a part of answering "can this run now" as the condition itself. Deriving one command from the other would also save lines, but it would make resuming a kind of playing on TV for anyone who tests the type, which is a relationship the present classes do not have.

Deleting the two classes is tempting too, since their attribute says there is no purpose for them and no replacement. I am not doing that here. They are public and implement public-looking interfaces from Bellelin.TV.Commands, so other code probably still refers to them, and that has to be checked before removal. Until then they should at least be cheap to keep and impossible to get out of step. Once they can go, the base class goes with them, as nothing else derives from it.

Execute stays in each command. Both bodies are empty, with a comment that the command is not executed against the service, so I could move that up as well. But what happens on execution is the one thing that distinguishes a play command from a resume command, and an empty method in a base class would read like a promise that every playback command does nothing. Leaving it where it is also keeps the existing remark about playback happening where the command is handled next to the method it describes.

The condition can be shorter in its new home. IsRecordingFinished is compared with null and false, so it is evidently a nullable bool, and comparing it with true gives false for both null and false. With the null check on the parameter in front, the expression parameter != null && parameter.IsRecordingFinished == true covers every case of the old one. The short circuit matters: the property must not be read when there is no recording, and the present condition has the same protection through its first operand.

Take a recording whose IsRecordingFinished is null. Today the first test fails, the second matches, and CanExecute returns false; with the new expression the parameter is not null, null == true is false, and the answer is again false. For a recording whose value is true, all three present tests fail and the else branch returns true; the new expression evaluates true && true and also returns true. A null parameter gives false both ways, without touching the property.

The interfaces need no change. A C# class may satisfy an interface with public members it inherits, so each command can list the base class first and its existing interface after it, and CanExecute, CanExecuteChanged and NotifyCanExecuteChanged are found on the base. Code that holds one of the concrete types still calls the same members with the same signatures. I keep CanExecute non-virtual, as it is now, because a subclass overriding the rule would bring back the very divergence I am removing.

Two details of the event deserve care. The sender passed to handlers is this, which remains the concrete command even when the raising code lives in the base class, so a handler that inspects the sender sees what it sees today. The event is also an instance member, so each command object keeps its own subscribers; notifying a play command does not wake handlers attached to a resume command. The arguments remain a fresh EventArgs, and the null-conditional call still makes notification harmless when nobody listens.

The base class has to be public because the classes deriving from it are, and being abstract it cannot be created by mistake. The Obsolete attributes remain on the two concrete commands, which are the types callers actually use. The recordings list command, which the command factory refers to by type, takes no part in this. Tests should run the same four inputs through both commands, namely null, unfinished, unknown and finished, expecting true only for the last, and should check that the notification reaches a subscriber with the command itself as sender.

@@ -38,19 +38,36 @@
 		}
 	}
 
-    [Obsolete("2018/08/08 no replacement as there is no purpose for this class")]
-    public class PlayRecordingOnTVCommand : Bellelin.TV.Commands.IPlayRecordingOnTVCommand
+	/// <summary>
+	/// Shared part of the commands that start playback of a recording: the rule for which
+	/// recordings can be played, and the notification that the answer may have changed.
+	/// What a command does when it is executed is left to the command itself.
+	/// </summary>
+	public abstract class RecordingPlaybackCommandBase
 	{
+		/// <summary>
+		/// Only a finished recording can be played. IsRecordingFinished can be null, and that
+		/// counts as not finished. Without a recording there is nothing to play.
+		/// </summary>
 		public bool CanExecute(IRecording parameter)
 		{
-            //we need a parameter to play a recoridng
-            //we can only Play finished recording ; a recording can be IsRecordingFinished == null
-            if ((parameter == null) || (parameter.IsRecordingFinished == null) || (parameter.IsRecordingFinished == false))
-                return false;
-            else
-                return true;
-        }
+			return parameter != null && parameter.IsRecordingFinished == true;
+		}
 
+		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Raises CanExecuteChanged with the concrete command as the sender.
+		/// </summary>
+		public void NotifyCanExecuteChanged()
+		{
+			CanExecuteChanged?.Invoke(this, new EventArgs());
+		}
+	}
+
+    [Obsolete("2018/08/08 no replacement as there is no purpose for this class")]
+    public class PlayRecordingOnTVCommand : RecordingPlaybackCommandBase, Bellelin.TV.Commands.IPlayRecordingOnTVCommand
+	{
 		/// <summary>
 		/// Does nothing, so any playback has to happen where this command is handled.
 		/// </summary>
@@ -58,38 +75,14 @@
 		{
 			//empty body as this command is not executed against the service.
 		}
-
-		public event EventHandler CanExecuteChanged;
-
-		public void NotifyCanExecuteChanged()
-		{
-			CanExecuteChanged?.Invoke(this, new EventArgs());
-		}
 	}
 
     [Obsolete("2018/08/08 no replacement as there is no purpose for this class")]
-    public class ResumePlayRecordingCommand : Bellelin.TV.Commands.IResumePlayRecordingCommand
+    public class ResumePlayRecordingCommand : RecordingPlaybackCommandBase, Bellelin.TV.Commands.IResumePlayRecordingCommand
 	{
-		public bool CanExecute(IRecording parameter)
-		{
-            //we need a parameter to play a recoridng
-            //we can only Play finished recording
-            if ((parameter == null) || (parameter.IsRecordingFinished == null) || (parameter.IsRecordingFinished == false))
-                return false;
-            else
-                return true;
-        }
-
 		public void Execute(IRecording parameter)
 		{
 			//empty body as this command is not executed against the service.
 		}
-
-		public event EventHandler CanExecuteChanged;
-
-		public void NotifyCanExecuteChanged()
-		{
-			CanExecuteChanged?.Invoke(this, new EventArgs());
-		}
 	}
 }
